When a filtered-data report scans its filter for date bounds, the property names it gives the scan come from only one family of target types. A target that belongs to two of the listed families gets the names of whichever is tested first, and the names of the other are silently ignored. The start and end dates attached to the report can therefore depend on the order of the checks.

A target should be scanned with the names of every listed family it belongs to, each name once. Targets in one family, or in none, must behave as they do today.

The weakness is in how AddDateRangeParameters picks the property names for the DateRangeExtractor. It runs a long chain of if and else if tests on report.TargetType and calls ApplyPropertyFilter in the first branch whose base type is assignable from the target. The comment above the chain says so itself: the first matching branch wins, so a target deriving from more than one listed base gets the earlier branch's property names.

That rule is hard to defend, because property names are inherited. If a target sits under two listed bases, it carries the properties of both, and both sets of names are meaningful for a filter on it. The chain uses one set and drops the other without any sign that it did. Which set survives depends only on where a branch sits in the method.

The second entry, AbstractIntegritiObject, makes this more than theoretical. Its name suggests a broad base, and branches for types such as CredentialBase, EvidenceItem, LANModuleBase and Operator come after it. Probably some of those derive from it. I have to check that against the class definitions, but wherever it holds, the later branch can never run for that type.

Take Operator and suppose it does derive from AbstractIntegritiObject. Under the present lines the ReviewBase test fails, the AbstractIntegritiObject test succeeds, and the extractor receives "Name" and "Notes". The branch that would pass "EmailAddress" is skipped. With every matching family collected, the extractor receives "Name", "Notes" and "EmailAddress", in that order.

The simplest repair would be to move the broad base to the end of the chain, so that more specific types are met first. I reject that for two reasons. It still hands over only one family's names, so the Operator in my example would gain "EmailAddress" but lose "Name" and "Notes". It also leaves correctness resting on branch order, which the next person to add a type can break without noticing.

Picking the most derived match has the same first flaw: it discards names that are valid for the target today. Collecting from all matches only ever adds to what a target gets now, which is the safer direction. No target loses a name it is scanned with at present.

Another option is to turn each else if into a separate if and call ApplyPropertyFilter once per match. Whether a second call to the extractor adds to the names or replaces them is not something I want to assume. Gathering the names first and making one call, as each branch does now, avoids the question altogether.

Once the names are collected, the chain has no reason to remain control flow. Every branch has the same shape, a base type and a few strings, so it reads better as data. I put the pairs in a static read-only array called ScanProperties, in the same sequence as the present branches, and let one loop walk it. I use an array of Tuple values and not a dictionary because I want the order of the names to be defined by the listing.

Keeping that sequence matters for compatibility. For a target in exactly one family, the loop finds one entry and copies its names in their listed order, so the extractor gets the same strings as before. An AuditEntry target that matches nothing else still yields "TimestampUTC" followed by "EntryHTML". A target in several families gets the earlier family's names first, followed by whatever the later ones add.

Collecting across families introduces duplicates that the chain could never produce. "Name" appears for AbstractIntegritiObject, CommunicationMessage and SystemWarning, and "Notes" appears for AbstractIntegritiObject and EvidenceItem. If EvidenceItem derives from the broad base, a plain concatenation gives "Name", "Notes", "Notes". I skip a name that is already in the list, so the result is "Name", "Notes", exactly what that target gets now. The lists are tiny, so a linear Contains is enough.

The unlisted case must keep its present outcome. Today a target that fails every test, including the negated SystemWarning test in the last else, returns before the filter is visited and before AddGlobalParameter is called. With the names gathered first, an empty result says the same thing, so I return on a length of zero. SystemWarning becomes an ordinary last entry with "Name", which removes the inverted condition and the nested return.

There is one compile-time point to confirm. The present branches pass ApplyPropertyFilter one, two or four separate strings, so it probably takes a params array, and handing it a string array is then the same call. If it turned out to be a set of overloads, the single call would need a different form. The rest uses only List, Tuple and foreach, and the file already imports System and System.Collections.Generic.

Callers may notice one difference, and it is the one wanted: a target in two or more listed families can now yield different start and end values, since the scan is given more names. How far the dates move depends on how the extractor treats each name, which I should read before relying on particular values. The two parameters themselves, rp_StartDate and rp_EndDate, are still filled from StartTime and EndTime as before.

Tests should pin the collected names more than the final dates. One case takes a target in a single family and expects its names unchanged and in order. Another takes a target under two listed bases and expects both sets, earlier family first, with a shared name appearing once. A SystemWarning target should still give "Name", and a target outside every family should still produce neither date parameter. I also extend the opening comment of the file, so that it states how the names for the scan are chosen.

@@ -3,7 +3,8 @@
  * transaction at the configured isolation level. It then queries the target type for objects
  * matching the filter expression, caps the rows at the configured maximum, and hands them to the
  * base class to emit in batches. Before querying, it scans the filter for date bounds and adds
- * them as start and end global parameters, which travel with the completion event.
+ * them as start and end global parameters, which travel with the completion event. The scan is
+ * given the property names of every listed base type that the target type derives from.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.Reports;
@@ -18,6 +19,27 @@
 {
 	public sealed class FilteredDataReportRunner : ReportRunnerBase
 	{
+		/// <summary>
+		/// Property names handed to the date range scan, by base type. A target type takes the names
+		/// of every entry it derives from; the order here only decides the order of the names.
+		/// </summary>
+		private static readonly Tuple<Type, string[]>[] ScanProperties =
+		{
+			Tuple.Create(typeof(ReviewBase), new[] { "ReviewDate", "ReviewText" }),
+			Tuple.Create(typeof(AbstractIntegritiObject), new[] { "Name", "Notes" }),
+			Tuple.Create(typeof(AuditEntry), new[] { "TimestampUTC", "EntryHTML" }),
+			Tuple.Create(typeof(AuditRecord), new[] { "NotesHTML" }),
+			Tuple.Create(typeof(IXLAVO.Integriti.DbObjects.Alert.Alert), new[] { "DetailHTML", "ExportHTML" }),
+			Tuple.Create(typeof(IXLAVO.Integriti.DbObjects.Alert.AlertDetail), new[] { "DetailHTML" }),
+			Tuple.Create(typeof(CommunicationMessage), new[] { "SenderName", "Name", "TextContent", "EncryptedTextContent" }),
+			Tuple.Create(typeof(ChallengeResponse), new[] { "Question", "Answer" }),
+			Tuple.Create(typeof(CredentialBase), new[] { "Material", "PNCount" }),
+			Tuple.Create(typeof(EvidenceItem), new[] { "Notes" }),
+			Tuple.Create(typeof(LANModuleBase), new[] { "IPAddressString" }),
+			Tuple.Create(typeof(Operator), new[] { "EmailAddress" }),
+			Tuple.Create(typeof(SystemWarning), new[] { "Name" })
+		};
+
 		private FilteredDataReport report;
 
 		public FilteredDataReportRunner(FilteredDataReport report)
@@ -77,73 +99,45 @@
 
 		private void AddDateRangeParameters()
 		{
+			string[] propertyNames = CollectScanProperties();
+			// A target matching none of the listed types returns here, so the report carries
+			// no start or end date parameters.
+			if (propertyNames.Length == 0)
+			{
+				return;
+			}
 			Singletons.DateRangeExtractor visitor = new Singletons.DateRangeExtractor();
-			// The first matching branch wins, so a target deriving from more than one listed base
-			// gets the earlier branch's property names.
-			if (typeof(ReviewBase).IsAssignableFrom(report.TargetType))
-			{
-				visitor.ApplyPropertyFilter("ReviewDate", "ReviewText");
-			}
-			else if (typeof(AbstractIntegritiObject).IsAssignableFrom(report.TargetType))
-			{
-				visitor.ApplyPropertyFilter("Name", "Notes");
-			}
-			else if (typeof(AuditEntry).IsAssignableFrom(report.TargetType))
-			{
-				visitor.ApplyPropertyFilter("TimestampUTC", "EntryHTML");
-			}
-			else if (typeof(AuditRecord).IsAssignableFrom(report.TargetType))
-			{
-				visitor.ApplyPropertyFilter("NotesHTML");
-			}
-			else if (typeof(IXLAVO.Integriti.DbObjects.Alert.Alert).IsAssignableFrom(report.TargetType))
-			{
-				visitor.ApplyPropertyFilter("DetailHTML", "ExportHTML");
-			}
-			else if (typeof(IXLAVO.Integriti.DbObjects.Alert.AlertDetail).IsAssignableFrom(report.TargetType))
-			{
-				visitor.ApplyPropertyFilter("DetailHTML");
-			}
-			else if (typeof(CommunicationMessage).IsAssignableFrom(report.TargetType))
-			{
-				visitor.ApplyPropertyFilter("SenderName", "Name", "TextContent", "EncryptedTextContent");
-			}
-			else if (typeof(ChallengeResponse).IsAssignableFrom(report.TargetType))
-			{
-				visitor.ApplyPropertyFilter("Question", "Answer");
-			}
-			else if (typeof(CredentialBase).IsAssignableFrom(report.TargetType))
-			{
-				visitor.ApplyPropertyFilter("Material", "PNCount");
-			}
-			else if (typeof(EvidenceItem).IsAssignableFrom(report.TargetType))
-			{
-				visitor.ApplyPropertyFilter("Notes");
-			}
-			else if (typeof(LANModuleBase).IsAssignableFrom(report.TargetType))
-			{
-				visitor.ApplyPropertyFilter("IPAddressString");
-			}
-			else if (typeof(Operator).IsAssignableFrom(report.TargetType))
-			{
-				visitor.ApplyPropertyFilter("EmailAddress");
-			}
-			else
-			{
-				// A target matching none of the listed types returns here, so the report carries
-				// no start or end date parameters.
-				if (!typeof(SystemWarning).IsAssignableFrom(report.TargetType))
-				{
-					
-					return;
-				}
-				visitor.ApplyPropertyFilter("Name");
-			}
+			visitor.ApplyPropertyFilter(propertyNames);
 			// The visitor walks the filter tree only after its property filter is set, and the
 			// bounds it collects become the start and end parameters.
 			report.FilterExpression.Accept(visitor);
 			AddGlobalParameter(ReportDefinition.rp_StartDate, visitor.StartTime.DateTime);
 			AddGlobalParameter(ReportDefinition.rp_EndDate, visitor.EndTime.DateTime);
 		}
+
+		/// <summary>
+		/// Gathers the names of every ScanProperties entry the target type derives from, each name
+		/// once. The result is empty when no entry matches.
+		/// </summary>
+		private string[] CollectScanProperties()
+		{
+			List<string> names = new List<string>();
+			foreach (Tuple<Type, string[]> entry in ScanProperties)
+			{
+				if (!entry.Item1.IsAssignableFrom(report.TargetType))
+				{
+					continue;
+				}
+				foreach (string name in entry.Item2)
+				{
+					// Several entries share a name, such as "Name" or "Notes".
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names.ToArray();
+		}
 	}
 }
